On the season review page, tapping a slot card brings it to the front, but nothing ever sends it back. A raised card keeps covering its neighbours until one of them is tapped, and the raised order outlives a change of season. Using a card's player tabs or its ratings button does not bring that card forward at all.

A second tap on the front card should return it to where it was. Using a tab or the ratings button should bring its card to the front and keep it there. Picking a season should put every raised card back.

The stacking of slot cards today rests on one counter. `OnSlotCardTapped` checks that the sender is a `VisualElement` and sets its `ZIndex` to `++_frontmost`. The counter only climbs, so the latest tapped card always wins. That part is sound, and I want to keep it.

What is missing is any way down. The handler never records what `ZIndex` the card had before, so nothing can restore it. If a raised card lies fully over a smaller or offset neighbour, the user has no visible part of the neighbour to tap, and tapping the raised card again only gives it a still higher number.

The second gap is in the other handlers on the card. `OnRatingsByRole` and `OnSlotTabTapped` pass the bound item to the view model and do nothing about stacking. A tab on a half-covered card can change the selected player while the card stays half covered. On most platforms the innermost recognizer takes the tap, so I do not expect the card's own handler to make up for it.

The third gap is the season switch. `OnSeasonTapped` starts `SelectSeasonAsync` and leaves every raised `ZIndex` as it is. A bindable layout may keep its child views and give them new binding contexts, in which case a card raised for one season would stay raised for a different slot's content in the next. Whether that happens here has to be checked, but starting a season from the resting order is right either way.

I keep the counter and add a list of the raised cards, oldest first, each with the `ZIndex` it had before it was raised. A single remembered front card would be smaller, but it fails as soon as two cards are raised: once the front one goes back, the page has to know which card is in front now. The last entry of the list answers that directly. Setting a lowered card to zero would be simpler still, but it assumes that every card rests at zero, and the handler gives me no ground for that.

Taps on cards A, B, A show the difference. Assume both rest at 0. Today A gets 1, B gets 2, and A gets 3. The new lines give the same three numbers, because A is not in front at the third tap. A fourth tap on A gives it 4 today and changes nothing on screen. Under the new lines it sets A back to 0, which leaves B in front at 2, and a tap on B then sets B back to 0 as well. The next card raised gets 4, since the counter still never goes back.

The resting value needs care when a card is raised twice without being lowered in between. At A's third-step tap its current `ZIndex` is 1, which is not its resting value. So when the card is already in the list, I take the resting value from its entry, drop that entry and append a new one at the end. Only a card that is not in the list has its resting value read from the element.

For tabs and the ratings button the sender is not the card, so I have to find the card from it. I walk up through `Parent` and keep the outermost `VisualElement` whose `BindingContext` is a `SlotCard`. Inner elements inherit that context, so stopping at the first match could give an inner panel, and a `ZIndex` there would not move the card among its siblings. A tab is bound to a `SlotTab`, so it is passed over and its ancestors decide. This relies on the layout around the cards not being bound to a `SlotCard` itself, which is probably so.

The card tap uses the same search, so that the element it compares is the one that a tab tap raised. If no element up the chain is bound to a `SlotCard`, it falls back to the sender when that is a `VisualElement`, which is the element that today's code raises. For tabs and the button there is no such fallback, because raising a lone tab has no meaning; the view model call goes ahead as before.

Tabs and the ratings button only ever raise. Flicking through several tabs on the front card must not make it drop away on every second tap, so raising a card that is already in front does nothing and leaves the counter alone. I raise before calling the view model, in case the selection rebinds or rebuilds elements and breaks the chain of parents. If a platform were to deliver one touch to both the tab and the card, the card's handler would lower what the tab had just raised, so this needs a try on each target.

In `OnSeasonTapped` I lower everything before the load starts. Awaiting the load first would leave the old order in place if it failed, and turning the handler into an async one would change how exceptions surface. The cost is that a card tapped while the load is running is raised again and may stay so. Picking the season that is already shown also resets the cards, which I find acceptable. The page is registered as transient, so each newly resolved page begins with an empty list.

A test should pin the A, B, A sequence at 3 and 2, then a further tap on A restoring its first `ZIndex`, using a nonzero resting value so that a hard-coded zero would fail. It should also check that two tab taps on one card leave it in front with the same `ZIndex`, that the ratings button raises its card, and that a season tap restores every raised card. A season tap from an element without a `SeasonOption` must leave the order alone.

@@ -3,7 +3,9 @@
  * through the page's row builders. Tap handlers read the tapped element's BindingContext, check
  * its type and pass the item or its key to the view model. The view model raises
  * PlayerOpenRequested, and the page answers by navigating through Shell. Loading is started each
- * time the page appears, without awaiting it.
+ * time the page appears, without awaiting it. The stacking of the slot cards is kept by the page
+ * alone: using a card raises it, a second tap on the front card lowers it, and picking a season
+ * lowers them all.
  */
 using IxreVia.ViewModels.SeasonReview;
 using System.Globalization;
@@ -15,10 +17,14 @@
 {
     private readonly SeasonReviewViewModel _viewModel;
     /// <summary>
-    /// Rises by one on every card tap and is never reset, so each tap's ZIndex is higher than all
-    /// earlier ones; after taps on cards A, B, A, card A has 3 and B has 2.
+    /// Rises by one each time a card is raised and is never reset, so each raised card's ZIndex is
+    /// higher than all earlier ones; after taps on cards A, B, A, card A has 3 and B has 2.
     /// </summary>
     private int _frontmost;
+    /// <summary>
+    /// The cards raised now, the front one last, each with the ZIndex it had before it was raised.
+    /// </summary>
+    private readonly List<(VisualElement Card, int RestingZIndex)> _raisedCards = new();
 
     public SeasonReviewPage(SeasonReviewViewModel viewModel)
     {
@@ -51,7 +57,11 @@
     {
         // A tap whose element is not bound to a SeasonOption does nothing.
         if ((sender as BindableObject)?.BindingContext is SeasonOption season)
+        {
+            // Each season starts with the cards in their resting order.
+            LowerAllCards();
             _ = _viewModel.SelectSeasonAsync(season.StartYear);
+        }
     }
 
     private void OnCompetitionTapped(object? sender, TappedEventArgs e)
@@ -61,18 +71,28 @@
 
     private void OnSlotCardTapped(object? sender, TappedEventArgs e)
     {
-        // The tapped card comes to the front of all cards raised before it.
-        if (sender is VisualElement card)
-            card.ZIndex = ++_frontmost;
+        if ((FindSlotCard(sender) ?? sender as VisualElement) is not { } card)
+            return;
+        // The tapped card comes to the front of all cards raised before it; if it is there
+        // already, it goes back to where it was.
+        if (IsFrontCard(card))
+            LowerFrontCard();
+        else
+            RaiseCard(card);
     }
 
     private void OnRatingsByRole(object? sender, EventArgs e)
     {
+        if (FindSlotCard(sender) is { } card)
+            RaiseCard(card);
         _viewModel.OpenRatingsByRole((sender as BindableObject)?.BindingContext as SlotCard);
     }
 
     private void OnSlotTabTapped(object? sender, TappedEventArgs e)
     {
+        // Raised first, while the tab is still in place under its card.
+        if (FindSlotCard(sender) is { } card)
+            RaiseCard(card);
         _viewModel.SelectSlotPlayer((sender as BindableObject)?.BindingContext as SlotTab);
     }
 
@@ -93,6 +113,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the outermost element, from the sender upwards, that is bound to a SlotCard, or
+    /// null when there is none. Inner elements inherit the context, so the first match may not be
+    /// the card itself.
+    /// </summary>
+    private static VisualElement? FindSlotCard(object? sender)
+    {
+        VisualElement? card = null;
+        for (var element = sender as Element; element is not null; element = element.Parent)
+        {
+            if (element is VisualElement { BindingContext: SlotCard } candidate)
+                card = candidate;
+        }
+        return card;
+    }
+
+    private bool IsFrontCard(VisualElement card) =>
+        _raisedCards.Count > 0 && _raisedCards[^1].Card == card;
+
+    private void RaiseCard(VisualElement card)
+    {
+        if (IsFrontCard(card))
+            return;
+        var restingZIndex = card.ZIndex;
+        var index = _raisedCards.FindIndex(raised => raised.Card == card);
+        if (index >= 0)
+        {
+            // A card raised earlier keeps the resting value from its first raise.
+            restingZIndex = _raisedCards[index].RestingZIndex;
+            _raisedCards.RemoveAt(index);
+        }
+        _raisedCards.Add((card, restingZIndex));
+        card.ZIndex = ++_frontmost;
+    }
+
+    private void LowerFrontCard()
+    {
+        var (card, restingZIndex) = _raisedCards[^1];
+        _raisedCards.RemoveAt(_raisedCards.Count - 1);
+        card.ZIndex = restingZIndex;
+    }
+
+    private void LowerAllCards()
+    {
+        while (_raisedCards.Count > 0)
+            LowerFrontCard();
+    }
+
     private void OnTrophyCabinet(object? sender, EventArgs e)
     {
         _ = Shell.Current.GoToAsync(AppShell.CompetitionTrackerRoute);
